Reading pasted text into the grid picks up far too many amounts. When no amount ends in 元, every number in the text becomes a row: the year, month and day of each date, and the figure in a rate such as 年利率6%. The dates then land on the wrong rows, and the extra rows have no date, so export refuses them. Amounts written with thousands separators, such as "1,000,000元", come out as "000". Only real amounts should become rows, separator-grouped amounts should be read whole, and the export format must stay as it is.

tbutAny_Click makes three passes over the same string, _strTmp, which is txtOri.Text. The first pass builds the rows from amounts. It tries @"\d+\.?\d*亿?万?元" and, if nothing in the text ends in 元, falls back to @"\d+\.?\d*亿?万?". The second pass pairs dates with rows by their order. The third reads the first rate. The comment above the fallback already admits the problem: the looser pattern "also matches bare numbers such as year digits". It does worse than that. Every digit run in a date and every digit run in a rate matches as well, and each match calls dgRecord.Rows.Add(1).

Take "2013年7月3日借款100万，2013年11月19日还款170万，年利率6%". There is no 元, so the loose pattern is used and gives nine matches: "2013", "7", "3", "100万", "2013", "11", "19", "170万", "6". That makes nine rows. The date pass puts 2013-7-3 on the row holding "2013" and 2013-11-19 on the row holding "7". The other seven rows keep an empty date cell, so tbutExport2Cal_Click stops at the first of them with its "数据为空" message. The user has to delete seven rows by hand and then still has to fix the dates, which sit on the wrong rows.

The second weakness concerns separators. \d+ stops at a comma. On "借款1,000,000元" the 元 pattern fails at "1" and at the first "000" because a comma follows each. It only succeeds on the last "000元". That gives one row whose amount is "000". Bank statements and contracts often group figures like this, so the bug is not a rare case.

My approach is to stop dates and rates from ever reaching the amount pass. Before looking for amounts, I build a copy of the text in which each date match and each rate match is overwritten with as many spaces as it has characters. The amount patterns run only on this copy. The date and rate passes keep reading _strTmp untouched, so what they find does not change. I use spaces rather than deleting the text. Deleting could glue the digits on either side of a removed date into one number, and spaces keep the surrounding amounts apart. The masking goes in a small static helper, maskNonAmounts. To make sure the masking and the later passes use exactly the same definition, I lift the date and rate patterns, unchanged character for character, into constants DatePattern and RatePattern. The date and rate passes then build their Regex from those constants.

The code itself suggests a different fix: tighten the loose pattern, for example by forbidding a 年, -, / or 月 after the number. That approach spreads the date grammar into the amount regex in a second, slightly different form, and the two would drift apart. It also does nothing for the rate figure, because "6" in "年利率6%" is followed by %, not by a date character. Reusing the exact patterns that the later passes rely on means whatever is read as a date or a rate is, by construction, never read as an amount.

The order of masking matters. The date pattern ends in 日?, so in "2013年7月3日利率0.05%" a date mask applied first would swallow the 日 of 日利率. The rate pattern could then no longer match in the copy, and "0.05" would become an amount. So the helper masks rates first. After that the date pattern still matches "2013年7月3" in the copy, because 日? is optional. The real rate pass works on the original text and still finds "日利率0.05%".

For separators I introduce one fragment, AmountNumber, = (?:\d{1,3}(?:,\d{3})+(?!\d)|\d+)\.?\d*. Both amount patterns are built from it by appending 亿?万?元 or 亿?万?, so the two passes keep the same suffixes as before. The first alternative accepts one to three digits followed by groups of exactly three after ASCII commas. The negative look-ahead stops "12,3456" from being read as "12,3456" and then turning into 123456 once the commas are stripped. In that case the first alternative fails, the plain \d+ takes "12", and "3456" is found separately, which matches the old reading. The full-width "，" is deliberately not a separator, because in Chinese text it separates clauses, as in the example above.

When a matched amount is written into column 2, the commas are stripped together with 元. The 万 and 亿 branches call double.Parse on the cell text, so "1,000,000万" has to reach them as "1000000万". Stripping commas also means the value exported into Share.StrTrans is a plain number like every other amount. The "|@no@date@amount" layout is untouched, and since commas could never reach a cell before, no existing export string changes shape.

With the new lines, the first example's copy still has no 元. The loose pattern now sees only "100万" and "170万", giving two rows, 1000000 and 1700000, with dates 2013-7-3 and 2013-11-19 in order. The rate pass sets cobLilv to index 0 and txtImprotLilv to "6", as it did before. For "借款1,000,000元" the 元 pattern matches "1,000,000元" from the first digit, the cell becomes "1000000", and there is one row, as the user meant. Separators also work with the scale words: "1,000,000万" becomes 1000000 × 10000, which double.ToString prints as "10000000000". That has fewer than fifteen digits, so the E branch is not needed.

Some edge cases remain. A text with 元 amounts and plain dates, such as "2013年7月3日借款100元", behaves as before, because the 元 pattern never matched dates anyway. The masking just removes characters it would not have used. Anything the date pattern does not recognise is not masked: a bare year ("2013年底") or a month and day without a year ("7月3日"). The loose pass still reads those as amounts, as before. A rate written without 年, 月 or 日 in front of 利率 is also not masked, because the rate pass would not see it either. I leave these alone. Widening the date or rate grammar would change what the other two passes return, and that is a separate decision. Run-together text such as "2013-7-3100元" stays ambiguous in both versions.

Some comments become false and have to change. The file header says only that dates are paired by order. It now also needs to say that amounts are read from a masked copy and that grouped amounts are accepted. The comment above the fallback pattern should no longer claim that it picks up year digits from dates. The tbutAny_Click summary should say that the amount pass reads the masked copy while the date and rate passes read the pasted text. The claim that dates are paired by their order stays true, and I keep it.

Nothing visible to callers changes in name or signature. The program constructs FrmAnyDate2 with no arguments and starts it by name, and none of that moves. The new members are private, and the Share fields keep their formats. The only observable difference is the set of rows that a paste produces, and producing the right rows is the purpose of this change.

A test should paste the first example into txtOri, run the parse, and assert exactly two rows with amounts "1000000" and "1700000", dates "2013-7-3" and "2013-11-19", and rate "6" at index 0. A second case should check that "借款1,000,000元" yields one row of "1000000". A third should check that "2013年7月3日利率0.05%借款100" yields one row of "100", with cobLilv at index 2 and the rate converted to "5". That third case pins the rate-before-date masking order.

@@ -1,8 +1,11 @@
 /*
  * Turns pasted free text into a grid of dated amounts and an interest rate, lets the user correct
  * them, and then hands them on through the Share fields. tbutAny_Click reads the amounts, dates
- * and rate out of txtOri with regular expressions. Dates are paired with amounts by their order in
- * the text. The grid handlers and menu items edit the selected rows, and each change that calls
+ * and rate out of txtOri with regular expressions. Amounts are looked for only after every rate
+ * and date has been blanked out of a copy of the text, so their digits never turn into rows, and
+ * amounts grouped with ASCII thousands separators, such as "1,000,000元", are read whole. Dates
+ * are paired with amounts by their order in the text. The grid handlers and menu items edit the
+ * selected rows, and each change that calls
  * setGridStyle renumbers and recolours the rows. tbutExport2Cal_Click checks the rows and rate,
  * serialises them into Share.StrTrans and Share.StrTrans2, and hides the form. Share.StrTrans is
  * also used as the return slot of the FrmDate dialog.
@@ -17,6 +20,32 @@
 {
     public partial class FrmAnyDate2 : Form
     {
+        // Patterns shared by the parsing passes and by maskNonAmounts, so that whatever is read as
+        // a date or a rate is never read as an amount as well.
+        // AmountNumber reads a plain number or one grouped in threes by ASCII commas, such as
+        // "1,000,000". The look-ahead keeps "12,3456" from being taken as one grouped number. The
+        // full-width "，" is not a separator, because it separates clauses in Chinese text.
+        private const string AmountNumber = @"(?:\d{1,3}(?:,\d{3})+(?!\d)|\d+)\.?\d*";
+        // Dates written as 2013年7月3日, 2013-7-3 or 2013/7/3.
+        private const string DatePattern = @"[1|2]\d{3}(年|-|\/)[1-9]?\d(月|-|\/)[1-3]?\d日?";
+        // Rates such as 年利率4.35%, 月利率5‰ or 日利率0.05％.
+        private const string RatePattern = @"[年月日]利率\d+\.?\d*[%‰‱％]";
+
+        /// <summary>
+        /// Returns a copy of the text in which every rate and every date is overwritten with as
+        /// many spaces as it has characters, so "2013年7月3日借款100万" becomes "           借款100万".
+        /// Spaces rather than nothing keep the digits on either side of a masked part apart.
+        /// </summary>
+        private static string maskNonAmounts(string text)
+        {
+            // Rates go first: in "3日利率0.05%" the date pattern would otherwise take the 日 and
+            // leave "0.05" behind as an amount. The date still matches afterwards, since its 日 is
+            // optional.
+            string _masked = Regex.Replace(text, RatePattern, m => new string(' ', m.Length));
+            _masked = Regex.Replace(_masked, DatePattern, m => new string(' ', m.Length));
+            return _masked;
+        }
+
         public FrmAnyDate2()
         {
             InitializeComponent();
@@ -109,7 +138,9 @@
 
         /// <summary>
         /// Rebuilds the grid from scratch in three passes over txtOri: amounts create the rows,
-        /// dates fill column 1, and the first rate found sets cobLilv and txtImprotLilv.
+        /// dates fill column 1, and the first rate found sets cobLilv and txtImprotLilv. The amount
+        /// pass reads the copy returned by maskNonAmounts, while the date and rate passes read the
+        /// text as it was pasted.
         /// </summary>
         private void tbutAny_Click(object sender, EventArgs e)
         {
@@ -120,26 +151,31 @@
             int mycount = 0;
 
             string _strTmp = txtOri.Text;
+            // Amounts are looked for in a copy with the dates and rates blanked out, so the digits
+            // of "2013年7月3日" or "年利率6%" never become rows of their own.
+            string _strAmount = maskNonAmounts(_strTmp);
             //数值提取
-            reg = new Regex(@"\d+\.?\d*亿?万?元");
+            reg = new Regex(AmountNumber + "亿?万?元");
             // The pattern ending in 元 is tried first. Only when no amount ends in 元 does the
-            // looser pattern take over, and that one also matches bare numbers such as year
-            // digits.
-            _isfind = reg.IsMatch(_strTmp);
+            // looser pattern take over, and that one matches any bare number left in the masked
+            // copy, such as a year written without month and day.
+            _isfind = reg.IsMatch(_strAmount);
             if (_isfind == false)
             {
-                reg = new Regex(@"\d+\.?\d*亿?万?");
-            }
-            _isfind = (reg.IsMatch(_strTmp));
+                reg = new Regex(AmountNumber + "亿?万?");
+            }
+            _isfind = (reg.IsMatch(_strAmount));
             if (_isfind == true)
             {
-                matches = reg.Matches(_strTmp);
+                matches = reg.Matches(_strAmount);
                 foreach (Match match in matches)
                 {
                     // Each amount match adds one row, so the rows follow the order of the amounts
                     // in the text.
                     dgRecord.Rows.Add(1);
-                    dgRecord.Rows[dgRecord.Rows.Count - 1].Cells[2].Value = match.ToString().Replace("元", "");
+                    // Thousands separators are dropped with 元, so "1,000,000元" becomes "1000000"
+                    // and the 万 and 亿 branches below can parse the number.
+                    dgRecord.Rows[dgRecord.Rows.Count - 1].Cells[2].Value = match.ToString().Replace("元", "").Replace(",", "");
                     if (dgRecord.Rows[dgRecord.Rows.Count - 1].Cells[2].Value.ToString().Contains("万"))
                     {
                         // A 万 amount is scaled to yuan, so "100万" becomes "1000000".
@@ -159,7 +195,7 @@
                 }
             }
             //日期提取
-            reg = new Regex(@"[1|2]\d{3}(年|-|\/)[1-9]?\d(月|-|\/)[1-3]?\d日?");
+            reg = new Regex(DatePattern);
             // Matches dates written as 2013年7月3日, 2013-7-3 or 2013/7/3.
             _isfind = (reg.IsMatch(_strTmp));
             if (_isfind == true)
@@ -179,7 +215,7 @@
                 }
             }
             //利率提取
-            reg = new Regex(@"[年月日]利率\d+\.?\d*[%‰‱％]");
+            reg = new Regex(RatePattern);
             // Only the first rate match is used because of the break below. Setting
             // cobLilv.SelectedIndex fires SelectedIndexChanged, which updates the unit sign in
             // labBS.
